Two built-in skills currently share the same ID: the rush skill has the same number as the basic attack. Any code that looks up, triggers or checks a skill by ID cannot tell the two apart, so a rush can be treated as an attack or the other way round. Rush should have its own ID that no other built-in skill uses. The config should also complain loudly at startup if two built-in skill IDs ever collide again, so a bad edit gets caught before anyone plays.

The class holds the fixed skill IDs as static readonly ints. ATTACK_SKILL_ID is 1, DODGE_SKILL_ID is 2, RUSH_SKILL_ID is 1, JUMP_ATTACK_SKILL_ID is 4, HORSE_ATTACK_SKILL_ID is 5 and ATTACTK_CATCH_SKILL_ID is 10. RUSH_SKILL_ID and ATTACK_SKILL_ID are both 1. Anything that compares an incoming skill ID against these constants cannot tell them apart. A check such as "is this the attack skill" also matches the rush, and a lookup of rush data by ID returns whatever is stored under 1, which is the attack. That is the bug.

The numbering points to the intended value. The action skills run 1, 2, then skip to 4 and 5, and 3 is the only gap. The rush is a movement skill like the dodge, sitting between dodge (2) and the jump attack (4). So RUSH_SKILL_ID should be 3. The skill data table probably already has, or needs, an entry with ID 3 for the rush. That still has to be checked on the data side, but the constant itself is plainly wrong today.

Changing one number fixes today's collision. The cause is that nothing stops two of these constants from being equal, and the mistake is an easy copy-paste slip. I also want a guard that catches a repeat. One option is an enum instead of loose ints. Callers that use these as ints would then need casts, and the names must stay as they are, so I keep the int fields. Instead I gather the built-in skill IDs into a private array with a matching private array of their names. A check then runs once when the class is first touched.

For the check I use a static constructor. Static field initializers run in textual order before the constructor body, so the new arrays are built after every skill field they read. That holds because I place them after ATTACTK_CATCH_SKILL_ID, which is textually after all the skill constants. The static constructor itself can sit at the top of the class. Its position does not matter, since its body always runs after every initializer.

The check must not throw. An exception in a static constructor turns into a TypeInitializationException, which would make every later access to any constant in this class fail, including gravity, jump forces and coin timings. That is far worse than the collision it reports. So the check reports with Debug.LogError from UnityEngine, which the file already imports. The log names both fields and the shared value, so the fix is obvious from the console.

The comparison is a plain pairwise loop over the array, comparing each index i with every j greater than i. With six entries that is fifteen comparisons once per run, so anything fancier is not worth it. SKILL_SLOT_OFFSET is left out on purpose. It is an offset, not a skill ID, and it happens to equal HORSE_ATTACK_SKILL_ID (both 5), so including it would raise a false alarm. For the same reason the arrays hold only the six real skill IDs.

A worked example. Today the array would hold 1, 2, 1, 4, 5, 10. The check would find index 0 and index 2 equal and log that ATTACK_SKILL_ID and RUSH_SKILL_ID share skill id 1. With the fix the values are 1, 2, 3, 4, 5, 10, no pair matches, and nothing is logged. If someone later sets JUMP_ATTACK_SKILL_ID to 5, the log names JUMP_ATTACK_SKILL_ID and HORSE_ATTACK_SKILL_ID with id 5. No other constant changes value, and the public field names and types are unchanged. The only change callers see is that RUSH_SKILL_ID now reads 3 instead of 1.

A test should pin down three things. Every built-in skill ID is distinct. RUSH_SKILL_ID differs from ATTACK_SKILL_ID. And first access to the class logs no error with the shipped values. The new comment on RUSH_SKILL_ID also says it must stay distinct, so the doc matches the behaviour.

@@ -5,6 +5,14 @@
 /// </summary>
 public static class GlobalConfig
 {
+    /// <summary>
+    /// Checks the built-in skill IDs once when the config is first used.
+    /// </summary>
+    static GlobalConfig()
+    {
+        ValidateSkillIds();
+    }
+
     /// <summary>
     /// 角色攻击技能ID
     /// </summary>
@@ -17,8 +25,9 @@
 
     /// <summary>
     /// 冲刺技能ID
+    /// Must stay distinct from every other built-in skill ID.
     /// </summary>
-    public static readonly int RUSH_SKILL_ID = 1;
+    public static readonly int RUSH_SKILL_ID = 3;
 
     /// <summary>
     /// 下砸攻击技能
@@ -35,6 +44,22 @@
 
 
     public static readonly int ATTACTK_CATCH_SKILL_ID = 10;
+
+    /// <summary>
+    /// Built-in skill IDs that must never share a value, checked at startup.
+    /// Declared after the skill fields so they are initialised first.
+    /// </summary>
+    private static readonly int[] BUILT_IN_SKILL_IDS =
+    {
+        ATTACK_SKILL_ID, DODGE_SKILL_ID, RUSH_SKILL_ID,
+        JUMP_ATTACK_SKILL_ID, HORSE_ATTACK_SKILL_ID, ATTACTK_CATCH_SKILL_ID
+    };
+
+    private static readonly string[] BUILT_IN_SKILL_NAMES =
+    {
+        "ATTACK_SKILL_ID", "DODGE_SKILL_ID", "RUSH_SKILL_ID",
+        "JUMP_ATTACK_SKILL_ID", "HORSE_ATTACK_SKILL_ID", "ATTACTK_CATCH_SKILL_ID"
+    };
 
 
     /// <summary>
@@ -108,4 +133,23 @@
     public static readonly string[] HEAD_SLOT = new string[] { "body/tou2" };
     public static readonly string[] WEAPON_SLOT = new string[] { "body/wuqi", "body/wuqi2" };
     public static readonly string[] BODY_SLOT = new string[] { "body/tou2" , "body/wuqi" };
+
+    /// <summary>
+    /// Reports any two built-in skills that share an ID. Logs instead of throwing
+    /// so a bad value never breaks access to the other constants.
+    /// </summary>
+    private static void ValidateSkillIds()
+    {
+        for (int i = 0; i < BUILT_IN_SKILL_IDS.Length; i++)
+        {
+            for (int j = i + 1; j < BUILT_IN_SKILL_IDS.Length; j++)
+            {
+                if (BUILT_IN_SKILL_IDS[i] == BUILT_IN_SKILL_IDS[j])
+                {
+                    Debug.LogError(string.Format("GlobalConfig: {0} and {1} share skill id {2}",
+                        BUILT_IN_SKILL_NAMES[i], BUILT_IN_SKILL_NAMES[j], BUILT_IN_SKILL_IDS[i]));
+                }
+            }
+        }
+    }
 }
